The categories adapter decides what kind of row it is dealing with in several places, each phrased differently. Creating a holder tests the view type twice with opposite conditions, binding repeats the item check that the view type already rests on, and a category row casts its holder twice and carries its navigation steps inline. Anyone changing how headers and categories differ must keep all of this in step by hand. Make the row-kind decision live in one place and make each method read straightforwardly. Rows, layouts, texts and touch behaviour must stay exactly as they are.

The adapter serves two kinds of row, and the link between an item and its kind is IsGlobalCategory. Today GetItemViewType reads that flag through a negated test squeezed onto one line, returning CATEGORY_VIEW_TYPE when it is false and HEADER_VIEW_TYPE otherwise. OnBindViewHolder then reads the same flag again to choose which holder to cast to. The two agree only because both happen to spell the rule the same way, and the comment at the top of the file has to point that out to justify the cast.

OnCreateViewHolder has a smaller version of the same problem. It picks the layout with viewType == HEADER_VIEW_TYPE and then, a few lines later, picks the holder class with viewType != HEADER_VIEW_TYPE. Layout and holder belong together, yet they are chosen by two tests with opposite polarity, and a comment exists mainly to reassure the reader that they match. I want one branch in which each kind names its layout and its holder side by side, so a mismatch becomes hard to write.

For the binding side, I let OnBindViewHolder ask GetItemViewType(position) and compare the result with HEADER_VIEW_TYPE. The flag is then interpreted in a single method, and the view type that RecyclerView uses to hand out holders is the same value that picks the cast. The cost is a second index into CategoriesItems per bind, which is negligible. The item itself is still fetched first, because both branches need its texts.

I considered switching on the runtime class of the holder instead, which would drop the casts altogether. That quietly changes what happens when a holder and an item disagree, for instance if CategoriesItems were replaced without the view being notified: the wrong kind of text would be shown, where today the failed cast gives null and the next member access throws. Replacing the as casts with direct ones would also alter the exception type. Neither belongs in a cleanup, so the as casts and the position-based decision stay.

The category branch casts the holder twice, once into categoryHolder and once more just to read CategoryLayout through a null-conditional. The null-conditional on the second cast protects nothing, because categoryHolder.CategoryName is dereferenced unconditionally on the very next line. What does matter is the null check on CategoryLayout itself, since a row without that view is meant to show its name and simply get no listener. I keep that check, read the layout from categoryHolder directly, and keep its comment next to the call it explains.

The touch handler also holds the navigation steps in the middle of the binding code: store CategoryId and CategoryName on FragmentShopsProducts.Instance, then await the commit of ShopsProducts. I move those three statements into a private method, OpenCategoryAsync, in the same order and with the comment about that order. The listener still receives an async lambda that awaits the work, so it should fit whichever delegate type OnZoomTouchListener takes, whereas passing a method group could fail if that type returns void. The 250 and 0.9f arguments are untouched. The method returns Task, so I import System.Threading.Tasks explicitly.

Take a list with a header whose GlobalName is "Food" at position 0 and a category named "Bakery" at position 1. Under the present lines, position 0 gives HEADER_VIEW_TYPE and binds "Food"; position 1 gives CATEGORY_VIEW_TYPE and binds the localized middle dot, a space and "Bakery". Under the new lines GetItemViewType returns the same two values, and binding follows them to the same two texts. Touching the second row still stores its Id and "Bakery" before the commit starts.

An unexpected view type is the other case worth checking. With a viewType of 5, the present code inflates layout_category_viewholder because the equality test fails, and returns a CategoryViewHolder because the inequality test succeeds. The new code skips the header branch and reaches the same layout and holder at the end. I keep a comment there, because falling back to a category is a deliberate choice. The comment at the top of the file does need rewording, since binding no longer branches on IsGlobalCategory itself.

FragmentShopsCatalog builds the adapter from a list of items, and nothing about that construction changes, nor do the public members I touch change signature. A test should pin the view type for one header and one category item, the holder class created for each type and for an unknown one, and both bound texts. It should also cover a category row whose CategoryLayout is null, which must bind its name without throwing, and check that the id and name are set by the time the fragment is committed.

@@ -2,8 +2,8 @@
  * Renders a flat list in which header entries (IsGlobalCategory true) are followed by category
  * entries, each kind with its own layout and view holder. Header rows show GlobalName. Category
  * rows show Name after a localized middle dot. Touching a category row stores its id and name on
- * FragmentShopsProducts.Instance and then commits that fragment. GetItemViewType and
- * OnBindViewHolder both branch on IsGlobalCategory, so the holder cast always matches the row.
+ * FragmentShopsProducts.Instance and then commits that fragment. GetItemViewType alone decides
+ * which kind a row is, and OnBindViewHolder asks it, so the holder cast always matches the row.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -15,6 +15,7 @@
 using Fenviza.AppCore;
 using Android.Views;
 using Fenviza.AppLocalize;
+using System.Threading.Tasks;
 
 namespace Fenviza.AppAndroid
 {
@@ -37,23 +38,28 @@
         public override int ItemCount { get { return CategoriesItems?.Count ?? 0; } }
 
         public override int GetItemViewType(int position)
-        { if (!CategoriesItems[position].IsGlobalCategory) { return CATEGORY_VIEW_TYPE; } return HEADER_VIEW_TYPE; } 
+        {
+            return CategoriesItems[position].IsGlobalCategory ? HEADER_VIEW_TYPE : CATEGORY_VIEW_TYPE;
+        }
  
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var itemView = LayoutInflater.From(parent.Context).Inflate(viewType == HEADER_VIEW_TYPE?Resource.Layout.layout_category_global_viewholder: Resource.Layout.layout_category_viewholder, parent, false);
-            
-            // Any view type other than HEADER_VIEW_TYPE gets a CategoryViewHolder, matching the
-            // category layout inflated above.
-            if(viewType != HEADER_VIEW_TYPE) { return new CategoryViewHolder(itemView); }
-            return new CategoryGlobalViewHolder(itemView);
+            var inflater = LayoutInflater.From(parent.Context);
+
+            if (viewType == HEADER_VIEW_TYPE)
+            {
+                return new CategoryGlobalViewHolder(inflater.Inflate(Resource.Layout.layout_category_global_viewholder, parent, false));
+            }
+
+            // Any view type other than HEADER_VIEW_TYPE gets the category layout and its holder.
+            return new CategoryViewHolder(inflater.Inflate(Resource.Layout.layout_category_viewholder, parent, false));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var categoryItem = CategoriesItems[position];
 
-            if (categoryItem.IsGlobalCategory)
+            if (GetItemViewType(position) == HEADER_VIEW_TYPE)
             {
                 var categoryGlobalHolder = holder as CategoryGlobalViewHolder;
                 categoryGlobalHolder.CategoryName.Text = categoryItem.GlobalName;
@@ -61,19 +67,20 @@
             else
             {
                 var categoryHolder = holder as CategoryViewHolder;
+                categoryHolder.CategoryName.Text = Localize.Instance.CurrentLanguage.Shared_Symbol_MiddleDot + " " + categoryItem.Name;
                 // If the layout lacks CategoryLayout, the row still shows its name but gets no
                 // touch listener.
-                var categoryLayout = (holder as CategoryViewHolder)?.CategoryLayout;
-                categoryHolder.CategoryName.Text = Localize.Instance.CurrentLanguage.Shared_Symbol_MiddleDot + " " + categoryItem.Name;
-                categoryLayout?.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, async () =>
-                {
-                    // Id and name are stored before the commit, so they are already set when the
-                    // ShopsProducts fragment is committed.
-                    FragmentShopsProducts.Instance.CategoryId = categoryItem.Id;
-                    FragmentShopsProducts.Instance.CategoryName = categoryItem.Name;
-                    await AndroidState.Instance.FragmentModule.CommitFragmentAsync(FragmentsTypes.ShopsProducts);
-                }));
+                categoryHolder.CategoryLayout?.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, async () => await OpenCategoryAsync(categoryItem)));
             }
+        }
+
+        private static async Task OpenCategoryAsync(CategoryGlobalRecyclerItem categoryItem)
+        {
+            // Id and name are stored before the commit, so they are already set when the
+            // ShopsProducts fragment is committed.
+            FragmentShopsProducts.Instance.CategoryId = categoryItem.Id;
+            FragmentShopsProducts.Instance.CategoryName = categoryItem.Name;
+            await AndroidState.Instance.FragmentModule.CommitFragmentAsync(FragmentsTypes.ShopsProducts);
         }
     }
 }
